Switching between the Outlook and PST panels behaves inconsistently. A panel assigned while its radio button is unchecked keeps whatever visibility it had, so a freshly created (visible) panel can sit on top of the selected one. Replacing the panel behind the checked radio button leaves the old panel on screen and never loads the new one. A panel that does not support folder views crashes selection. The two panels also load and appear in different orders. Other parts of the window have no way to learn when the selected panel changes. Switching should be predictable and observable.

Right now the control keeps two panel references, `_outlookTabItem` and `_PSTTabItem`, and changes their visibility in four places: the two property setters and the two radio button handlers. Each place does its own version of the job. The setters only act when their radio button is checked, and then they only force the new panel to `Visibility.Visible`. `TabHeaderSelected` shows the panel and calls `LoadView` through an `as IFolderView` cast. `TabHeaderDeSelected` sets the panel to `Hidden`. Because the rules are spread out, they drifted apart, and several gaps follow from that.

The first gap is in the setters. The comment inside the Outlook setter says it plainly: a panel assigned while its radio button is unchecked keeps whatever Visibility it already had. A newly built UIElement is `Visible` by default. Take the case where the Outlook radio is checked and the host assigns a new panel P to `PSTTabItem`. Today P stays `Visible`, and both panels occupy the area at once until the user clicks PST and then back. The control claims to show one panel per radio button, but it doesn't enforce that until a user does so by clicking.

The second gap is replacement. Say the Outlook radio is checked, `OutlookTabItem` holds a loaded panel A, and the host assigns panel B. Today the setter stores B and makes it `Visible`, but A is never touched. It remains visible if it still sits in the visual tree. B is also never asked to `LoadView`, so it shows up empty until the user toggles the radio buttons. Loading normally happens in `TabHeaderSelected`, and replacement never reaches that path.

The third gap is the cast. `(OutlookTabItem as IFolderView).LoadView()` yields null and throws a NullReferenceException for any panel that is not an IFolderView. The properties are typed as plain UIElement, so nothing stops a caller from assigning such a panel. A crash in a Checked handler is a poor way to report that. The fourth is ordering: the Outlook panel becomes visible before its view loads, and the PST panel after. Nothing in the code explains why the two should differ.

Finally, nothing outside the control can observe the selection. `SelectedTabItem` exists, but a host wanting to enable toolbar commands or refresh a status line for the active panel would have to hook the radio buttons itself, and they are private parts of this control.

My plan is to route every visibility change through one small set of helpers so there is a single rule. `ShowPanel` loads the view, only when the panel really is an IFolderView, and then makes it `Visible`. `HidePanel` sets `Hidden`. Both ignore null. `PanelFor(sender)` maps a radio button to its panel so the two handlers stop duplicating the if/else chain. `ReplacePanel` is used by both setters. It stores the new value, hides the previous panel, and then either shows and loads the new one (radio checked) or hides it (radio unchecked). A public `SelectedTabItemChanged` event is raised after a radio button becomes selected and after the panel behind the checked radio button is replaced. Handlers read `SelectedTabItem` for the current panel, so plain `EventHandler` is enough.

For ordering I pick load first, then show, for both panels. The deselected panel is `Hidden`, not `Collapsed`, so it keeps its layout space and `LoadView` can run against a measured element. Showing afterwards means the user never sees an empty panel fill in. Keeping the Outlook order instead would have been just as arbitrary, and the PST order is the one that avoids a visible flash. This is the one behavioural change visible from the Outlook side: its `LoadView` now runs while the panel is still hidden.

I thought about whether the setters should reuse `TabHeaderSelected` by faking a sender. That would tie property assignment to event handler signatures and pass a null RoutedEventArgs around, so I prefer a shared helper that both paths call. I also considered `Collapsed` for unselected panels. But `TabHeaderDeSelected` is documented as hiding rather than collapsing so panels keep their layout space. Unselected panels assigned through a setter should match that, so `ReplacePanel` uses `Hidden` as well. The old comment about assigned panels keeping their visibility becomes false, and the new doc comment on `ReplacePanel` replaces it.

Edge cases. Assigning the same panel again is a no-op. Today that would just reassert `Visible`; calling `LoadView` again for no reason would be worse, so `ReplacePanel` returns early when `previous == value`. Assigning null to the selected slot hides the previous panel and still raises the event, because `SelectedTabItem` now returns null and a listener should know. A panel that is not an IFolderView is simply shown without loading. A sender that is neither radio button maps to null in `PanelFor`. `TabHeaderSelected` returns before raising anything in that case, so the event only fires for real selection changes. If a radio button is checked in markup, its Checked handler may run during `InitializeComponent`, before any panel is assigned. `ShowPanel(null)` does nothing there, and the event has no subscribers yet. The setters read `_outlookRadio.IsChecked` just as they do today. That is safe because the constructor calls `InitializeComponent` before anyone can reach the properties.

I expect WPF to uncheck the other radio button in the group before raising Checked on the newly checked one. If so, the old panel is hidden before the new one loads and the event fires with a consistent picture. I will still check that order on the real window. If the order turned out reversed, both panels would be briefly visible during the switch, but the end state would be the same. One case I am not addressing is the same element assigned to both properties. That is a host error, and I don't want the control to guess which slot wins.

Nothing else in the file needs to change. `SelectedTabItem` keeps its logic and documentation, the property names and types stay the same, and the handler names stay the same so the XAML wiring still binds. `HeaderTabItem` is unrelated.

Tests should pin down the following. Assigning a panel to the unselected slot leaves it `Hidden`. Assigning to the selected slot calls `LoadView` once, leaves the panel `Visible`, hides the panel it replaced, and raises `SelectedTabItemChanged` once. Reassigning the same panel neither reloads nor raises. Checking either radio button calls `LoadView` before visibility becomes `Visible`. A plain UIElement that is not an IFolderView can be selected without an exception. Unchecking a radio button hides its panel without raising the event.

@@ -42,6 +42,13 @@
         private UIElement _outlookTabItem;
         private UIElement _PSTTabItem;
 
+        /// <summary>
+        /// Raised after the selected panel has changed, either because a radio button became
+        /// checked or because the panel behind the checked radio button was replaced. Read
+        /// SelectedTabItem for the new panel; it may be null.
+        /// </summary>
+        public event EventHandler SelectedTabItemChanged;
+
         public UIElement OutlookTabItem
         {
             get
@@ -50,12 +57,7 @@
             }
             set
             {
-                    this._outlookTabItem = value;
-                    // A panel assigned while its radio button is unchecked keeps whatever
-                    // Visibility it already had; it is forced visible only when its radio button
-                    // is checked.
-                    if((_outlookRadio.IsChecked == true) && (value != null))
-                        this._outlookTabItem.Visibility = Visibility.Visible;
+                    ReplacePanel(ref this._outlookTabItem, value, _outlookRadio.IsChecked == true);
             }
         }
 
@@ -68,34 +70,21 @@
             set
             {
                
-                    this._PSTTabItem = value;
-                    if ((_fromPSTRadio.IsChecked == true) && (value != null))
-                        this._PSTTabItem.Visibility = Visibility.Visible;
+                    ReplacePanel(ref this._PSTTabItem, value, _fromPSTRadio.IsChecked == true);
             }
         }
 
         /// <summary>
-        /// The panel is cast to IFolderView before LoadView is called. The Outlook panel is made
-        /// visible before its view loads, while the PST panel is made visible after.
+        /// Both panels follow the same order: the view is loaded first and the panel is made
+        /// visible afterwards. SelectedTabItemChanged is raised once the panel is shown.
         /// </summary>
         private void TabHeaderSelected(object sender, RoutedEventArgs e)
         {
-            if (sender == _outlookRadio)
-            {
-                if (OutlookTabItem != null)
-                {
-                    OutlookTabItem.Visibility = Visibility.Visible;
-                    (OutlookTabItem as IFolderView).LoadView();
-                }
-            }
-            else if (sender == _fromPSTRadio)
-            {
-                if (PSTTabItem != null)
-                {
-                    (PSTTabItem as IFolderView).LoadView();
-                    PSTTabItem.Visibility = Visibility.Visible;
-                }
-            }
+            if (sender != _outlookRadio && sender != _fromPSTRadio)
+                return;
+
+            ShowPanel(PanelFor(sender));
+            OnSelectedTabItemChanged();
         }
 
         /// <summary>
@@ -103,16 +92,68 @@
         /// </summary>
         private void TabHeaderDeSelected(object sender, RoutedEventArgs e)
         {
+            HidePanel(PanelFor(sender));
+        }
+
+        private UIElement PanelFor(object sender)
+        {
             if (sender == _outlookRadio)
+                return OutlookTabItem;
+            if (sender == _fromPSTRadio)
+                return PSTTabItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the panel's view when it is an IFolderView, then makes it visible.
+        /// Panels that are not folder views are only shown.
+        /// </summary>
+        private static void ShowPanel(UIElement panel)
+        {
+            if (panel == null)
+                return;
+
+            IFolderView view = panel as IFolderView;
+            if (view != null)
+                view.LoadView();
+            panel.Visibility = Visibility.Visible;
+        }
+
+        private static void HidePanel(UIElement panel)
+        {
+            if (panel != null)
+                panel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stores a newly assigned panel and hides the one it replaces. A panel assigned while
+        /// its radio button is checked has its view loaded and is shown; otherwise it is Hidden,
+        /// like a deselected panel. Reassigning the same panel does nothing.
+        /// </summary>
+        private void ReplacePanel(ref UIElement field, UIElement value, bool isSelected)
+        {
+            UIElement previous = field;
+            field = value;
+            if (previous == value)
+                return;
+
+            HidePanel(previous);
+            if (isSelected)
             {
-                if (OutlookTabItem != null)
-                    OutlookTabItem.Visibility = Visibility.Hidden;
+                ShowPanel(value);
+                OnSelectedTabItemChanged();
             }
-            else if (sender == _fromPSTRadio)
+            else
             {
-                if (PSTTabItem != null)
-                    PSTTabItem.Visibility = Visibility.Hidden;
+                HidePanel(value);
             }
+        }
+
+        private void OnSelectedTabItemChanged()
+        {
+            EventHandler handler = SelectedTabItemChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
